Rings on our pixel screens are always drawn as 32 separate dots, so anything beyond a small radius looks like scattered specks instead of a circle. Callers need a way to ask for an unbroken, one-pixel-wide outline at any radius. Existing rings must keep their dotted look unless the caller opts in, and rings partly off the screen must still be clipped.

Ring walks a fixed 32 steps of 11.25 degrees and its own summary admits that a large radius leaves gaps. The number of points never depends on r, so the spacing grows with the radius: roughly 2 pixels at radius 10 and almost 16 at radius 80. The program has canvases as large as 230 by 200, where a radius of 80 fits easily, and there the result no longer reads as a circle. Nothing in the signature lets a caller ask for anything else.

I want this to be opt-in. Some callers probably rely on the dotted look, for instance as a light marker, so an optional last parameter, closed, defaults to false and existing calls still reach the same 32-step loop. Raising the step count along with the radius would also be possible, but it spends a sine and a cosine per point and needs a margin chosen so that rounding never skips a pixel. An integer midpoint walk avoids both: it moves dy up by one each turn, keeps dx or lowers it by one, and so successive pixels always touch, at least diagonally.

The walk only has to cover an eighth of the circle, from dy 0 until dy passes dx, and each offset is then reflected into the other seven parts. I put that reflection in a small private helper next to Dot, because it is a plotting step and not part of choosing the offsets. It goes through Dot for all eight pixels, so the existing bounds check clips a ring that hangs over an edge. Where dy is 0 or equals dx, some reflections coincide, which is harmless because Dot overwrites the pixel and does not blend.

Take radius 10 around (20,20). Today the first point is at offset (10,0) and the next near (9.81,1.95), so the pixel at offset (10,1) between them stays unset. With closed set, the walk gives (10,0), (10,1), (10,2), (10,3), (9,4), (9,5), (8,6) and (7,7), and the reflections turn these into 56 distinct pixels with no break. At radius 0 the walk plots only the centre and stops. I take the absolute value of r, so a negative radius traces the same circle instead of drawing nothing. The loop needs no step cap, since dy rises every turn while dx never does.

The two forms are not pixel-identical at tiny radii: at radius 2 the closed form goes through (2,0) and (2,1) and leaves the (1,1) diagonal empty, while the dotted one has a point near (1.41,1.41). That is another reason not to switch over silently. A test should pin the eight offsets for radius 10 and their reflections, the single pixel at radius 0, a ring centred on a corner that sets only in-bounds pixels, and a call without the new argument that still leaves offset (10,1) unset at radius 10.

@@ -92,6 +92,19 @@
             if (x < 0 || y < 0 || x >= W || y >= H) return;
             _px[y * W + x] = c;
         }
+        // Plots one offset from the centre (x,y) and its mirror images in the other seven eighths
+        // of a circle.
+        private void Octants(int x, int y, int dx, int dy, Color32 c)
+        {
+            Dot(x + dx, y + dy, c);
+            Dot(x - dx, y + dy, c);
+            Dot(x + dx, y - dy, c);
+            Dot(x - dx, y - dy, c);
+            Dot(x + dy, y + dx, c);
+            Dot(x - dy, y + dx, c);
+            Dot(x + dy, y - dx, c);
+            Dot(x - dy, y - dx, c);
+        }
         /// <summary>
         /// A filled square of side 2r+1 centred on (x,y): r 0 is one pixel, r 2 is 5 by 5.
         /// </summary>
@@ -127,10 +140,23 @@
         }
         /// <summary>
         /// A dotted outline: 32 points 11.25 degrees apart, so a large radius leaves gaps between
-        /// them.
+        /// them. With closed set, an unbroken outline one pixel wide at any radius.
         /// </summary>
-        public void Ring(int x, int y, int r, Color32 c)
+        public void Ring(int x, int y, int r, Color32 c, bool closed = false)
         {
+            if (closed)
+            {
+                // Integer midpoint circle: walks one eighth, from dy 0 up to the diagonal.
+                int dx = Mathf.Abs(r), dy = 0, err = 1 - dx;
+                while (dy <= dx)
+                {
+                    Octants(x, y, dx, dy, c);
+                    dy++;
+                    if (err >= 0) { dx--; err -= 2 * dx; }
+                    err += 2 * dy + 1;
+                }
+                return;
+            }
             for (int i = 0; i < 32; i++)
             {
                 float a = (float)i * Mathf.PI / 16f;
